The controller factory has two lookup paths: one throws for an unknown connection handle and the other returns null. They repeat the same locked check, create and store sequence almost line for line. Any fix to the caching has to be made twice and kept in step. Both lookups should share one implementation, and their results, messages and caching should stay exactly as they are today.

Today `GetController<T>` and `GetControllerNoThrow<T>` each do the same work. Each checks that `_hciLayer` is set and builds the key with `GetControllerKey<T>`. Under `_controllersLock`, each returns `t as T` on a cache hit, and otherwise creates the controller through `CreateController<T>`, stores it under the key and returns `(T) t`. The only difference is how the connection is resolved. The throwing variant calls `GetConnection`, which logs and throws `InvalidOperationException`. The other calls `GetConnectionNoThrow` and returns `default(T)` on null without caching anything. Because the rest is copied, the comments explaining the lock, the cache hit and the ordering of dependency entries exist only in one copy. A change to the locking or caching in one method could easily miss the other.

I want a single private method that takes the connection handle and a flag saying whether a missing connection should throw. Both public methods become one-line calls to it, so they keep their signatures and stay `virtual` for subclasses. The flag only picks between `GetConnection` and `GetConnectionNoThrow`. The null check that follows is harmless on the throwing path, because `GetConnection` never returns null. I considered having `GetControllerNoThrow` call `GetController` and catch the exception. That would log an error for a normal miss and would rely on exception text, so it is worse. Routing through `_connectionList` from outside the lock would split the lookup and the insert, and the existing comment says they must share one lock.

The helper should not call the virtual `GetController`. A subclass override would then run twice, or recurse, on every lookup. Dependency lookups inside `CreateController` still go through the virtual `GetController` as before, so an override keeps seeing them. The doc comment on `GetControllerNoThrow` still describes its behaviour correctly, so it moves with the method. The explanatory comments from the old `GetController` body move into the shared body, where they now cover both paths.

Consider two examples. For `GetControllerNoThrow<IAttController>` with a handle that is not in the connection list, the old code returns null and caches nothing. The new code takes the `GetConnectionNoThrow` branch, sees null and returns `default(T)` before storing anything in `_controllers`, which gives the same result. For `GetController<IAttController>` with the same handle, the old code throws `InvalidOperationException` with "Factory: Cannot find Connection for Connection Handle: " followed by the handle. The new code reaches the same `GetConnection` call, so the message and the logged error are identical. For a known handle, both paths return the cached instance on the second call, as before.

Tests should cover five cases. The no-throw lookup with an unknown handle returns null and leaves no entry behind, so a later successful lookup still creates a controller. The throwing lookup keeps its message. Both lookups for the same known handle and type return the same instance. A `GetControllerNoThrow<IGapController>` on a known handle still caches the ATT and GATT entries before the GAP entry. Both paths still throw when the HCI layer has not been set.

@@ -92,6 +92,24 @@
 
         public virtual T GetController<T>(ConnectionHandle connectionHandle) where T : class, IController
         {
+            return GetOrCreateController<T>(connectionHandle, true);
+        }
+
+        /// <summary>
+        /// Behaves like GetController, except that an unknown handle returns null and caches
+        /// nothing instead of throwing; it still throws when the HCI layer has not been set.
+        /// </summary>
+        public virtual T GetControllerNoThrow<T>(ConnectionHandle connectionHandle) where T : class, IController
+        {
+            return GetOrCreateController<T>(connectionHandle, false);
+        }
+
+        /// <summary>
+        /// Shared lookup for both public variants; throwIfMissing decides whether an unknown
+        /// handle throws or returns null without caching anything.
+        /// </summary>
+        private T GetOrCreateController<T>(ConnectionHandle connectionHandle, bool throwIfMissing) where T : class, IController
+        {
             if (_hciLayer == null)
                 throw new InvalidOperationException("Need to set HciLayer first");
 
@@ -110,42 +128,16 @@
                     return t as T;
                 }
 
-                var connection = GetConnection(connectionHandle);
-                // CreateController may call back into GetController for dependencies, so those
-                // entries are cached before this one; for a GAP controller the ATT and GATT
-                // entries exist before the GAP entry is stored.
-                t = CreateController<T>(connection);
-
-                _controllers[key] = t;
-            }
-
-            return (T) t;
-        }
-
-        /// <summary>
-        /// Behaves like GetController, except that an unknown handle returns null and caches
-        /// nothing instead of throwing; it still throws when the HCI layer has not been set.
-        /// </summary>
-        public virtual T GetControllerNoThrow<T>(ConnectionHandle connectionHandle) where T : class, IController
-        {
-            if (_hciLayer == null)
-                throw new InvalidOperationException("Need to set HciLayer first");
-
-            var key = GetControllerKey<T>(connectionHandle);
-
-            IController t;
-            lock (_controllersLock)
-            {
-                if (_controllers.TryGetValue(key, out t))
-                {
-                    return t as T;
-                }
-
-                var connection = GetConnectionNoThrow(connectionHandle);
+                var connection = throwIfMissing
+                    ? GetConnection(connectionHandle)
+                    : GetConnectionNoThrow(connectionHandle);
                 if (connection == null)
                 {
                     return default(T);
                 }
+                // CreateController may call back into GetController for dependencies, so those
+                // entries are cached before this one; for a GAP controller the ATT and GATT
+                // entries exist before the GAP entry is stored.
                 t = CreateController<T>(connection);
 
                 _controllers[key] = t;
